The rating-prompt helper in the ad tests only says whether the prompt ended up open after a batch of reported results. As a result, "four results are enough" passes even if the prompt came up on the first or second result. The once-a-day test therefore cannot catch the count leaking across calls that were skipped because ads were off or the channel was 4399. It also cannot catch the count carrying over a restart. The tests should be able to say which result opened the prompt, and the once-a-day test should require that it is exactly the fourth.

PromptOpensWithin sets MrAdManager.Instance.isOpenAd, calls EnableCommentPanel the given number of times and then reads commitPanel.gameObject.activeSelf once at the end. That answers only one question: is the prompt open after all of these calls? It says nothing about when it opened. Where the test expects true, it passes 4 calls, so a prompt that opened on the first call passes just as well as one that opened on the fourth.

This matters most in TheRatingPromptShowsOnceADayAndNeverOn4399OrWithAdsOff. Just before the first positive check, the test reports eight results with ads off and eight more on the 4399 channel. If those sixteen calls still moved the counter along, the prompt could open on the very next result, and Assert.True(PromptOpensWithin(4, true)) would not notice. The same gap sits at the end of that test. CommentTime is set to "2020,1,1" and the game restarts after many earlier results. A counter that survived the restart would again open the prompt early, unseen.

I want a helper that reports results one at a time, stops as soon as the prompt is open and returns which result did it. It counts from 1 and returns 0 if the prompt stayed shut through all the calls. Returning the number, rather than taking an expected count and asserting inside the helper, keeps the assertion in the test body with its comment. It also lets the same helper answer "never" (0) and "on which one" (n). PromptOpensWithin stays as a thin wrapper that checks for a result other than 0. The many negative checks in the file keep reading as they do.

That wrapper changes in two small ways, and both only make it stricter or leave results as they are. For the negative cases, it now returns true if the prompt is open after any of the calls, not only after the last. A prompt that opened and was shut again by a later call used to pass as "never opens" and would now fail. For the positive cases it stops at the first open result rather than carrying on. With 4 calls, the answer is true exactly when the prompt is open after some call up to the fourth. If it opened on the fourth, that is the same as before.

Take the middle of the once-a-day test with the channel back to "". Suppose skipped results were wrongly counted and the prompt opened on the first call. Today PromptOpensWithin(4, true) returns true and the test passes. With the new helper, CallsUntilPromptOpens(8, true) returns 1, and Assert.Equal(4, …) fails and shows the 1. Where the game behaves correctly, the first three calls leave the panel shut, the fourth opens it, and the helper returns 4 without making calls five to eight. Giving 8 as the limit rather than 4 matters for a prompt that comes late. A prompt due on the sixth result returns 6 and fails with a clear number rather than a bare false.

The CommentTime check at the end gets the same treatment. After the restart with an earlier day stored, I expect the count to start over, so the prompt should again open on exactly the fourth result. Any earlier number means some count was kept in the save or in PlayerPrefs.

The comments above both checks currently say "four are enough" and "makes the prompt due again". They have to say that it is the fourth result exactly. The first must also say that the sixteen skipped results do not count towards it. The helper's doc comment has to describe the new meaning: up to calls times, and open on one of them, rather than "ended up open".

One edge case is a prompt that is already open before the first call. The new helper would return 1, which still fails the Equal(4, …) checks, so it cannot slip through. A limit of 0 calls now returns 0 (shut) whatever the panel shows, but no test passes 0. I leave the ads-off and 4399 checks, and the closed-without-rating checks, on PromptOpensWithin with eight calls. They now also fail if the prompt flickers open part-way through.

@@ -104,27 +104,43 @@
     }
 
     /// <summary>
-    /// Sets the ads switch, reports results calls times and tells whether the rating prompt ended
-    /// up open.
+    /// Sets the ads switch, reports results up to calls times and tells whether the rating prompt
+    /// opened on one of them.
     /// </summary>
     private static bool PromptOpensWithin(int calls, bool adsOn)
     {
+        return CallsUntilPromptOpens(calls, adsOn) != 0;
+    }
+
+    /// <summary>
+    /// Sets the ads switch and reports results one at a time, up to calls times, stopping as soon
+    /// as the rating prompt is open. Returns the number of the result that opened it, counting
+    /// from 1, or 0 if it stayed shut through all of them, so a test can tell which result
+    /// brought the prompt up and not only whether it ended up open.
+    /// </summary>
+    private static int CallsUntilPromptOpens(int calls, bool adsOn)
+    {
         MrAdManager.Instance.isOpenAd = adsOn;
-        for (int i = 0; i < calls; i++) MrAdManager.Instance.EnableCommentPanel();
-        return MrAdManager.Instance.commitPanel.gameObject.activeSelf;
+        for (int i = 1; i <= calls; i++)
+        {
+            MrAdManager.Instance.EnableCommentPanel();
+            if (MrAdManager.Instance.commitPanel.gameObject.activeSelf) return i;
+        }
+        return 0;
     }
 
     [Fact]
     public void TheRatingPromptShowsOnceADayAndNeverOn4399OrWithAdsOff()
     {
         Play.Start();
-        // With ads off, or on the 4399 channel, eight results open nothing; with neither, four are
-        // enough.
+        // With ads off, or on the 4399 channel, eight results open nothing; with neither, the
+        // prompt opens on exactly the fourth result, so the sixteen skipped results before it did
+        // not count towards it.
         Assert.False(PromptOpensWithin(8, false));
         TJApp.channel = "4399";
         Assert.False(PromptOpensWithin(8, true));
         TJApp.channel = "";
-        Assert.True(PromptOpensWithin(4, true));
+        Assert.Equal(4, CallsUntilPromptOpens(8, true));
         // Closing without rating also keeps the prompt shut, both for the rest of this run and
         // after a restart.
         MrAdManager.Instance.CommitPanelCloseClick();
@@ -134,10 +150,11 @@
         Play.Start(Play.Folder);
         Assert.False(PromptOpensWithin(8, true));
         // Writing an earlier day into CommentTime makes the prompt due again after the next
-        // restart.
+        // restart, and the count starts over: it opens on exactly the fourth result, not earlier
+        // because of the results reported before the restart.
         PlayerPrefs.SetString("CommentTime", "2020,1,1");
         Play.Start(Play.Folder);
-        Assert.True(PromptOpensWithin(4, true));
+        Assert.Equal(4, CallsUntilPromptOpens(8, true));
     }
 
     [Fact]
